An order's parameters carry both its plan and its actual result: planned and real start and end times, and estimated and produced amounts. Nothing relates the two, so anyone who wants to know how late an order started, how long it ran compared with the plan, or how much is still to be produced has to work it out each time, including the cases where a time is not set. These figures should be available from the order parameters themselves, and the text summary should be able to include them on request. The summary people get today must stay exactly as it is.

The class holds two halves of the same story. StartTimePlanned and EndTimePlanned sit next to the real StartTime and EndTime, and EstimatedAmount is the target that ProducedAmount works towards. They are plain public fields, and nothing in the class sets one half against the other. The header comment describes a carrier of values with a copy method and a short summary of ten fields, and that is all there is.

The consequence is that every consumer interested in progress has to write the same small calculations. They look trivial, but each has a decision in it: what to answer when one of the times is null, which way round the subtraction goes, and what to say when more was produced than estimated. If those decisions are made in several places they will probably end up differing, so I want them made once, beside the fields they concern.

I settle on five figures: the remaining amount, the delay at the start, the delay at the end, the planned duration and the actual duration. Each one is a direct comparison of fields already on the class, and none needs a unit or a rule that I would have to guess. That last point is why I leave GoalCycleTime alone. A forecast of the finishing time would be attractive, but nothing on that field says whether it is in seconds or minutes, and a wrong guess would produce a plausible but false time.

The four time figures share one shape, so they go through a private helper, TimeBetween, which returns a nullable Duration. If either time is missing the answer is null. Returning a zero duration instead would be misleading, because zero is a real answer here: it means the order started exactly on plan. Null keeps "on time" and "not known" apart, and it fits fields that are themselves nullable.

The subtraction goes through ToInstant on both sides. The values are ZonedDateTime, so the planned and the actual time could in principle be in different zones, and a shift could cross a clock change. Comparing instants gives the time that really elapsed in both cases. Subtracting local times would be an hour off for a night shift across a daylight saving change, which is exactly the sort of error nobody notices in a report.

For the delays the sign carries meaning: planned comes first and actual second, so a positive value is late and a negative one is early. I keep negative values and do not clamp them, since starting early is useful to know. The durations follow the same rule, so an end that lies before its start yields a negative duration. That points to bad input, and hiding it behind zero would only make it harder to find.

The remaining amount is treated differently. Overproduction leaves nothing to do, so EstimatedAmount minus ProducedAmount is held at 0 from below with Math.Max, which is why the file needs the System namespace. I also decide that ScrappedAmount plays no part. Whether ProducedAmount already includes scrapped pieces cannot be told from the field names, and subtracting scrap on a hunch could count it twice. A comment on ScrappedAmount says so, because that is where someone would look first.

Take an order planned from 08:00 to 12:00 that really ran from 08:20 to 12:50 on the same day and in the same zone, with 500 estimated and 420 produced. At present the instance offers those six values and nothing more. With the new methods GetStartDelay gives 20 minutes, GetEndDelay gives 50 minutes, GetPlannedDuration gives 4 hours, GetActualDuration gives 4 hours and 30 minutes, and GetRemainingAmount gives 80.

Now let the same order still be running, so that EndTime is null, and let it have produced 530. GetStartDelay still gives 20 minutes and GetPlannedDuration still gives 4 hours, but GetEndDelay and GetActualDuration are null because there is no end to measure against. GetRemainingAmount gives 0 and not -30. No caller has to check for null before asking; it only has to handle a null answer.

The figures are methods and not properties on purpose. The tests enumerate the members of OrderParameters by name, and a test helper fills an instance with sample values. A read-only property would probably turn up in such an enumeration as though it were one more value to carry over from an order. Methods keep the set of carried values as it is, and they also signal that the result is computed at the time of the call, so it follows any later change to the public fields.

For the summary I considered simply appending the new lines to what ToString returns. The tests compare that text on a copy with an expected one, and other readers of it may rely on its form, so the default has to stay put. The body therefore moves into an overload that takes a bool, and the parameterless override calls it with false. The lines that build the text are untouched, so calling ToString without an argument still gives the same string.

With true, the extra lines follow after Product_Des in the same labelled form, each ending in a newline: the two planned times, the four time figures, then the estimated, produced and remaining amounts. Null figures print as empty text after their label, because concatenating an empty nullable to a string adds nothing. Durations appear in the library's default format, which is good enough for a diagnostic summary; anyone who wants a polished format can take the Duration from the method and format it.

CloneFrom needs no change, since there is no new state to copy: a copy answers the same as its source as long as the fields agree. The copying in Order.CloneToOrderParams should likewise be unaffected, because it fills fields and no field is new. The header comment does need a word about the comparisons and the optional lines, and the planned time fields get short comments that lead to the methods using them.

A test should pin the two examples above, including the null results and the floor at 0. It should also cover an early start giving a negative delay, and a pair of times in different zones that denote the same instant giving a zero delay. For the text, it should check that ToString() equals ToString(false), that ToString(true) begins with that same string, and that an order without planned times prints the StartDelay label with nothing behind it.

@@ -2,8 +2,10 @@
  * Carries an order's editable values as public fields, the same set that Order.CloneToOrderParams
  * fills. Nullable order values become plain ints there, with 0 or a default priority when null.
  * CloneFrom makes an independent copy of another instance, and ToString renders a short multi-line
- * summary of ten of the fields.
+ * summary of ten of the fields, to which lines about the plan can be added on request. The Get
+ * methods compare the planned with the actual times and amounts; they store nothing themselves.
  */
+using System;
 using NodaTime;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
         public string Extra;
         public bool Completed;
         public ZonedDateTime? EndTime;
+        /// <summary>
+        /// The target amount that GetRemainingAmount measures ProducedAmount against.
+        /// </summary>
         public double EstimatedAmount;
         public int OperatorStationId;
         public double GoalCycleTime;
@@ -34,13 +39,22 @@
         public ZonedDateTime? StartTime;
         public bool Active;
         public string ProductDescription;
+        /// <summary>
+        /// Plays no part in GetRemainingAmount, which looks at ProducedAmount only.
+        /// </summary>
         public double ScrappedAmount;
         public int First;
         public int Second;
         public double AmountPerUnit;
         public int ProductId;
         public int UnitId;
+        /// <summary>
+        /// GetStartDelay compares StartTime with this value.
+        /// </summary>
         public ZonedDateTime? StartTimePlanned;
+        /// <summary>
+        /// GetEndDelay compares EndTime with this value.
+        /// </summary>
         public ZonedDateTime? EndTimePlanned;
         /// <summary>
         /// Order.CloneToOrderParams stores Order.DefaultPriority (999) here when the order has no
@@ -116,11 +130,75 @@
         }
 
         /// <summary>
+        /// The part of EstimatedAmount that ProducedAmount has not reached, or 0 when at least the
+        /// estimated amount was produced.
+        /// </summary>
+        public double GetRemainingAmount()
+        {
+            return Math.Max(0, EstimatedAmount - ProducedAmount);
+        }
+
+        /// <summary>
+        /// How much later than planned the order started; negative when it started early, null when
+        /// either time is missing.
+        /// </summary>
+        public Duration? GetStartDelay()
+        {
+            return TimeBetween(StartTimePlanned, StartTime);
+        }
+
+        /// <summary>
+        /// How much later than planned the order ended; negative when it ended early, null when
+        /// either time is missing.
+        /// </summary>
+        public Duration? GetEndDelay()
+        {
+            return TimeBetween(EndTimePlanned, EndTime);
+        }
+
+        /// <summary>
+        /// The time from planned start to planned end, null when either is missing.
+        /// </summary>
+        public Duration? GetPlannedDuration()
+        {
+            return TimeBetween(StartTimePlanned, EndTimePlanned);
+        }
+
+        /// <summary>
+        /// The time from actual start to actual end, null when either is missing.
+        /// </summary>
+        public Duration? GetActualDuration()
+        {
+            return TimeBetween(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Compares instants, so different zones and clock changes do not distort the result.
+        /// </summary>
+        private static Duration? TimeBetween(ZonedDateTime? start, ZonedDateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return end.Value.ToInstant() - start.Value.ToInstant();
+        }
+
+        /// <summary>
         /// Writes one labeled line per field, each ending in a newline character; null strings and
         /// null times print as empty text after the label, and ProductId appears under the label
         /// Article_Id.
         /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Writes the same lines as ToString() and, if includePlan is true, adds the planned times,
+        /// the delays and durations, and the amounts; figures that are null print as empty text.
+        /// </summary>
+        public string ToString(bool includePlan)
         {
             string descr = "OrderId: " + OrderId + "\n";
             descr += "OrderNo: " + OrderNumber + "\n";
@@ -132,6 +210,18 @@
             descr += "Article_Id: " + ProductId + "\n";
             descr += "Product_No: " + ProductNumber + "\n";
             descr += "Product_Des: " + ProductDescription + "\n";
+            if (includePlan)
+            {
+                descr += "StartTimePlanned: " + StartTimePlanned + "\n";
+                descr += "EndTimePlanned: " + EndTimePlanned + "\n";
+                descr += "StartDelay: " + GetStartDelay() + "\n";
+                descr += "EndDelay: " + GetEndDelay() + "\n";
+                descr += "PlannedDuration: " + GetPlannedDuration() + "\n";
+                descr += "ActualDuration: " + GetActualDuration() + "\n";
+                descr += "EstimatedAmount: " + EstimatedAmount + "\n";
+                descr += "ProducedAmount: " + ProducedAmount + "\n";
+                descr += "RemainingAmount: " + GetRemainingAmount() + "\n";
+            }
             return (descr);
         }
     }
